When a game test fails, the failure tells little about why. Play's captured output does not say which command printed what. If a command throws, that output is lost, and the console stays redirected for every later test. Reading the save before Launch has made it silently creates an empty database file and then fails on a missing table. Save can change no row at all without anyone noticing. A missing scene object or component shows up only as a bare null reference. Each of these failures should name the command, object, column or file involved.

Everything here goes through a few small helpers: Play, Open, Saved, Save, and the one-line scene lookups Plane, Label, Showing, Audio and BannerShown. They are where a failing test either explains itself or does not. Right now they say little.

Play points Console.Out at a StringWriter, writes the result of each Host.Run call into it, then restores the real console and returns the text. The returned text is a plain run of results and log lines with nothing showing where one command ends and the next begins. Play("start", "fly 1") gives the start result, whatever the game logged, then the fly result, all run together. A failing assertion on that output, or someone reading it in a debugger, cannot tell which command logged a message. I want each command's output to begin with a line naming the command, "> start" then "> fly 1", so the text reads as a transcript.

Play has a worse gap. There is no try/finally. If Host.Run throws, which is probably rare since the ads test expects the NullReferenceException text inside the output rather than thrown, Console.SetOut(console) never runs. Every later test then writes into a dead StringWriter, and the captured output dies with the frame. I am wrapping the loop in try/finally so the console always comes back. Around each Host.Run call I catch the exception and rethrow an InvalidOperationException. Its message names the command and carries the output up to that point, and the original exception is the inner one. Nothing a test checks today changes. No test expects Play to throw, and the tests that read its output only use Contains or DoesNotContain. "> ads" does not contain "Exception", and "> noads" does not hide the store address.

The scene helpers call Host.Get(name).GetComponent<T>() and read a member straight away. If a name is misspelled, or an object lacks the component, the test fails with a NullReferenceException that names neither. I am routing all five through one generic lookup, Find<T>. It checks the GameObject and then the component, and throws with the object's name and the component type. I leave T unconstrained because GetComponent<T> takes any T, and Plane and AdmobManager are probably MonoBehaviours anyway. Host.Get might already throw for an unknown name. In that case the first check never fires but does no harm. The many direct Host.Get(...).activeSelf calls in the tests stay as they are. They are checks, not helpers, and changing them would only add noise.

The save helpers fail most confusingly. Open builds a connection string from the save folder and opens it. With Mono.Data.Sqlite, opening a file that does not exist probably creates an empty one. A test that calls Saved or Save before Host.Launch then fails with "no such table", which points at the schema rather than at the missing launch. It also leaves a stray empty database in the folder, which the next Launch would probably find and have to handle. I am pulling the path into one Database property so Open and the messages share it. Open throws FileNotFoundException before connecting when the file is absent, with the path in both the message and FileName. I chose FileNotFoundException over a generic exception because it says exactly what is wrong and exposes the path as a field a test can compare.

Saved casts ExecuteScalar straight to long. If the row is missing, the scalar is null and the unboxing cast throws a NullReferenceException. If the column is NULL, the value is DBNull and the cast throws an InvalidCastException. Neither names the column. I am reading the scalar into an object first and throwing an InvalidOperationException naming the column, the row ID and the database path when it is null or DBNull. Otherwise the same (long) cast runs, so every value returned today is returned unchanged. Saved("Coin") after a first launch still gives 100.

Save ignores the count that ExecuteNonQuery returns. An UPDATE whose WHERE ID = 1 matches nothing reports success and changes nothing. The test then goes on to assert on launch results that silently rest on defaults. For example, LaunchMakesTheSaveThenReadsTheChangedRowBack would see "100" rather than "7000" and fail far from the cause. Checking that exactly one row changed turns that into an immediate error naming the column, value and file. This is a stricter check, not a looser one. Every current Save call runs after a Launch, when row 1 exists, so each still changes one row and passes.

I considered injecting xUnit's test output helper so the transcript shows in the test report. That type's namespace differs between xUnit versions, and I would rather not add an import I cannot be sure compiles here. It would also make Play an instance method for little gain over carrying the transcript in the exception. The exception message already brings the output wherever the failure is reported.

Two new cases pin the behaviour down. The first runs Saved and Save against a fresh folder with no Launch. It expects FileNotFoundException from both, with FileName equal to the database path. It then asserts the file still does not exist, which proves Open no longer leaves an empty database behind. Today the same call would create the file and fail with a SqliteException about the missing table, so the new test would fail under the present lines. The second launches, runs Play("start", "fly 1"), and checks that the output starts with "> start" and that "> fly 1" comes after it. That fixes both the marker format and the order.

The header comment says Play captures everything written to the console. I am extending it to mention the per-command lines and the named errors, so it stays true. Play's summary changes the same way. The Open summary still holds and gains a sentence about the missing-file case. Saved's summary keeps its note about casting to long and its warning that the column name goes into the SQL.

On edge cases, the Find check compares against null. The engine stand-in probably returns a real null, not a fake-null object, so a plain reference comparison is enough. In Play, the finally block runs after the catch rethrows. The console is restored even when the wrapped exception propagates, and the output string is built before the restore, so the message holds everything written so far. If the same command appears twice, each occurrence gets its own marker line, which keeps the repeated shop purchases readable.

@@ -3,9 +3,11 @@
  * commands such as start, fly, swipe, ads, retry, sound, music and the shop purchases, then checks
  * scene objects by name and the GameSettings row in the save's SQLite file. Play sends the
  * commands and captures everything written to the console, so a test can assert on log messages
- * and exception text as well as results. Save and Saved change or read row ID 1 directly, and most
- * changes show up only after the next Host.Launch. The tests share Host's static scene, so they
- * must run one after another.
+ * and exception text as well as results. Each command's output follows a "> command" line, and a
+ * command that throws is reported with its name and the output before it. Save and Saved change or
+ * read row ID 1 directly, and most changes show up only after the next Host.Launch. When the save
+ * file, the row, a column value or a scene object is missing, the helpers fail with a message that
+ * names it. The tests share Host's static scene, so they must run one after another.
  */
 using System;
 using System.IO;
@@ -27,28 +29,62 @@
     /// </summary>
     readonly string save = Directory.CreateTempSubdirectory().FullName;
 
-    static Plane Plane => Host.Get("Plane").GetComponent<Plane>();
-    static string Label(string name) => Host.Get(name).GetComponent<Text>().text;
-    static bool Showing(string image) => Host.Get(image).GetComponent<Image>().enabled;
-    static AudioSource Audio(string name) => Host.Get(name).GetComponent<AudioSource>();
+    /// <summary>
+    /// Finds a component on a named scene object. A misspelled name or a missing component fails
+    /// here with both named, instead of as a bare null reference in the test.
+    /// </summary>
+    static T Find<T>(string name)
+    {
+        GameObject found = Host.Get(name);
+        if (found == null)
+            throw new InvalidOperationException($"No scene object is named \"{name}\".");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"The scene object \"{name}\" has no {typeof(T).Name}.");
+        return component;
+    }
+
+    static Plane Plane => Find<Plane>("Plane");
+    static string Label(string name) => Find<Text>(name).text;
+    static bool Showing(string image) => Find<Image>(image).enabled;
+    static AudioSource Audio(string name) => Find<AudioSource>(name);
     /// <summary>
     /// The banner is checked through the shown flag on the scene's current AdmobManager, so after a
     /// retry it reads the new manager's banner.
     /// </summary>
-    static bool BannerShown => Host.Get("Admob").GetComponent<AdmobManager>().bannerView.shown;
-
-    /// <summary>Runs the commands and returns all that they printed.</summary>
+    static bool BannerShown => Find<AdmobManager>("Admob").bannerView.shown;
+
+    /// <summary>
+    /// Runs the commands and returns all that they printed. Each command's output follows a line
+    /// "> " plus the command, so the text shows which command logged what.
+    /// </summary>
     static string Play(params string[] commands)
     {
-        // The real console is kept and put back afterwards, so only output written during these
-        // commands is returned. That output holds each command's result and anything the game
-        // logged while it ran.
+        // The real console is kept and put back afterwards, even when a command throws, so only
+        // output written during these commands is returned and later tests still print normally.
+        // That output holds each command's result and anything the game logged while it ran.
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        foreach (string command in commands)
-            Console.WriteLine(Host.Run(command));
-        Console.SetOut(console);
+        try
+        {
+            foreach (string command in commands)
+            {
+                Console.WriteLine("> " + command);
+                try
+                {
+                    Console.WriteLine(Host.Run(command));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"The command \"{command}\" threw. Output until then:{Environment.NewLine}{output}", e);
+                }
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -57,11 +93,16 @@
 
     /// <summary>
     /// This is the database file that Launch creates in the save folder, so the tests read and
-    /// write the same row as the game.
-    /// </summary>
+    /// write the same row as the game. Before the first Launch there is no file, and opening it
+    /// fails with its path instead of making an empty database that has no GameSettings table.
+    /// </summary>
+    string Database => Path.Combine(save, "com.Crazy_Games.Folly_Plane.db");
+
     SqliteConnection Open()
     {
-        var connection = new SqliteConnection("URI=file:" + Path.Combine(save, "com.Crazy_Games.Folly_Plane.db"));
+        if (!File.Exists(Database))
+            throw new FileNotFoundException($"Host.Launch has not made the save database {Database} yet.", Database);
+        var connection = new SqliteConnection("URI=file:" + Database);
         connection.Open();
         return connection;
     }
@@ -75,7 +116,12 @@
     {
         using SqliteConnection connection = Open();
         using SqliteCommand command = new SqliteCommand("SELECT " + column + " FROM GameSettings WHERE ID = 1", connection);
-        return (long)command.ExecuteScalar();
+        object value = command.ExecuteScalar();
+        // A missing row gives null and an empty column gives DBNull. Both are named here rather
+        // than failing in the cast.
+        if (value == null || value is DBNull)
+            throw new InvalidOperationException($"GameSettings has no {column} value for ID 1 in {Database}.");
+        return (long)value;
     }
 
     /// <summary>
@@ -87,7 +133,10 @@
         using SqliteConnection connection = Open();
         using SqliteCommand command = new SqliteCommand("UPDATE GameSettings SET " + column + " = @value WHERE ID = 1", connection);
         command.Parameters.AddWithValue("@value", value);
-        command.ExecuteNonQuery();
+        // An update that matches no row would otherwise pass silently and leave the defaults.
+        int changed = command.ExecuteNonQuery();
+        if (changed != 1)
+            throw new InvalidOperationException($"Setting {column} to {value} changed {changed} rows of GameSettings in {Database}, not row ID 1 alone.");
     }
 
     [Fact]
@@ -410,4 +459,26 @@
         // The noads command prints the store page address for the game's package, not a purchase.
         Assert.Contains("https://play.google.com/store/apps/details?id=com.Crazy_Games.Folly_Plane", Play("noads"));
     }
+
+    [Fact]
+    public void ReadingTheSaveBeforeLaunchNamesTheMissingFile()
+    {
+        // Nothing has launched into this folder, so both helpers fail with the database path, and
+        // neither leaves an empty database behind for the next Launch to find.
+        var read = Assert.Throws<FileNotFoundException>(() => Saved("Coin"));
+        Assert.Equal(Database, read.FileName);
+        var write = Assert.Throws<FileNotFoundException>(() => Save("Coin", 7000));
+        Assert.Equal(Database, write.FileName);
+        Assert.False(File.Exists(Database));
+    }
+
+    [Fact]
+    public void PlayMarksEachCommandInItsOutput()
+    {
+        Host.Launch(save);
+        // Each command's line comes before what it printed, in the order the commands ran.
+        string output = Play("start", "fly 1");
+        Assert.StartsWith("> start", output);
+        Assert.True(output.IndexOf("> start") < output.IndexOf("> fly 1"));
+    }
 }
